When the split step groups its source tables, some inputs can drop out without a word. A second table with the same zxxcfxxlb in a group, a table whose code is not listed for the target school type, and the target itself under an unknown ZXXCFMode all vanish from the result, and nobody can tell that figures are missing. After preparing, the code that runs a split should be able to see which tables were left out and why, and to ask the user whether to continue. Existing grouping results stay as they are, and no prompt appears unless requested.

Prepare builds one entry per group, with the target in Key1 and the other child tables in Key2. Inside a group it walks the codes in zxxcfs and, for each code, calls Array.Find on the items. Array.Find returns only the first match. The comment there already admits that tables whose code is not in zxxcfs are ignored. So the loss is known in the code, but nothing passes that knowledge to whoever calls Prepare.

I count three ways for an input table to drop out. It can be a second table with a code that an earlier table in the group already satisfied. It can carry a code that zxxcfs does not list. Or it can be the table for setting.XXLBDM while dataState.ZXXCFMode is neither 1 nor 2, in which case targetTable stays null. In all three cases the result is a normal-looking list, and the third leaves only a null Key1 as a hint.

Take a concrete group. Suppose zxxcfs holds 411, 413 and 61, setting.XXLBDM is 411, the mode is 2, and the group has four tables with codes 411, 413, 413 and 99. Today the entry gets the 411 table as Key1 and a dictionary with one pair, 413 to the first 413 table. The second 413 table and the 99 table appear nowhere, and the return value is the same as if they had never been passed in.

With the new lines the entry is exactly the same, but LeftOutTables afterwards holds two tables, the second 413 one and the 99 one, in that order. If the table is named T with sourcedqdm 01 and sourcelsgxdm 2, DescribeLeftOut gives the line "T（01，2）类别413：同组中类别重复" for the first of them, and a line ending in "类别不在拆分列表中" for the other.

A second example covers the mode. With a single table of code 411 and ZXXCFMode 3, the present code returns one entry with a null Key1 and an empty dictionary. The entry stays that way, but the table is now recorded as a target without a usable mode, and its line ends in "拆分模式不支持". That tells the caller why Key1 is null, which the null alone cannot do.

I considered throwing when something is left out, in the way the table name ordering already throws ArgumentException. That would break splits that run today with an extra table in the input, and such a table may be harmless. Whether an omission matters is a judgement for the person at the screen, so reporting it and offering a question fits better than refusing.

I also considered returning the omissions from Prepare itself. Both JTableZXXCFAuto and JTableZXXCFManual call Prepare with the same four arguments and use the returned list, so changing its shape or signature would reach into them for no gain. Both derive from this class, so a property on the base is within easy reach once Prepare has returned. The signature and return type therefore stay alone.

The bookkeeping is by reference. Each group keeps a matched list, and every table that Array.Find hands back goes into it, whatever happens to it next. After the group's entry is added, CollectLeftOut goes through the items and records those that are not in matched, plus any target put into unsupportedTargets. DataTable has no value equality, so Contains compares instances, which is what I want for two tables with the same code.

CollectLeftOut also skips a table that is already recorded. The same instance could be passed twice in datas, and a table might also turn up in more than one group if names differ only by case, which probably never happens in practice. The check is cheap and keeps the user from reading the same line twice.

I want Prepare to stay free of new failures. Finding the code of every leftover table during grouping would read zxxcfxxlb from tables that Array.Find may never have reached, and a malformed one could then raise an error where there is none today. So grouping records only the tables, and DescribeLeftOut reads the code and works out the reason when someone asks for it. For that it needs the list of codes, which is why Prepare keeps zxxcfs in splitCodes.

The state is reset at the very start of Prepare, before anything can throw. If the name ordering fails, a caller that catches the exception must not find the omissions of the previous run. I replace the lists instead of clearing them, and LeftOutTables hands out an array, so an earlier snapshot keeps its content and callers cannot alter the record. Before the first call everything is empty.

For the question itself, ConfirmLeftOut returns true at once when nothing was left out, so a clean input never shows a box. Otherwise it passes the description to MessageBoxShow, which returns true only for Yes. JTableZXXCFAuto already uses that method for its own questions about the high school subsidies, so this prompt behaves in the same way. Prepare never calls ConfirmLeftOut, so neither the automatic nor the manual split gains a dialog by itself.

There are two costs. The instance now holds references to the leftover tables until the next Prepare call, and it carries state, so two simultaneous Prepare calls on one object would mix their records. I expect each split to use its own object or run one at a time, but that still has to be checked. A very long list of omissions would also make a tall message box, which I accept because the description is available separately.

Tests should pin the four-table group above: the same entry as before, two left-out tables in input order, and the two different reasons. They should also cover the mode 3 case, a clean group where LeftOutTables is empty and ConfirmLeftOut returns true without a dialog, and a second Prepare call on clean data after one with omissions. A final case where the ordering throws should show that the earlier record is gone.

@@ -21,6 +21,22 @@
 {
     public class JTableZXXCFBase
     {
+        // State of the last Prepare call. unsupportedTargets is the part of leftOutTables that
+        // was found as target while ZXXCFMode was neither 1 nor 2; splitCodes is the code list
+        // the call worked with.
+        private List<DataTable> leftOutTables = new List<DataTable>();
+        private List<DataTable> unsupportedTargets = new List<DataTable>();
+        private int[] splitCodes = new int[0];
+
+        /// <summary>
+        /// The input tables that the last Prepare call did not carry into its result, group by
+        /// group and in input order within a group. Empty before the first call.
+        /// </summary>
+        public DataTable[] LeftOutTables
+        {
+            get { return leftOutTables.ToArray(); }
+        }
+
         /// <summary>
         /// Weights NianChu by 8/12 and NianMo by 4/12; for example, 120 and 90 give (960 + 360) /
         /// 12 = 110.
@@ -39,6 +55,11 @@
         /// </remarks>
         public List<GenericKV<DataTable, Dictionary<int, DataTable>>> Prepare(ModelReporter modelReporter, JTableSetting setting, ModelJTableDataState dataState, DataTable[] datas)
         {
+            // Starts a fresh record first, so that a call that throws leaves nothing of the
+            // previous one behind.
+            leftOutTables = new List<DataTable>();
+            unsupportedTargets = new List<DataTable>();
+            splitCodes = new int[0];
             // There is one entry per table name and sourcedqdm/sourcelsgxdm pair that has at least
             // one matching table. Key1 is the target table and Key2 holds the other child tables,
             // keyed by their zxxcfxxlb code.
@@ -71,6 +92,7 @@
             // Whether a code in this list equals setting.XXLBDM decides which matching table
             // becomes the target; every other listed code with a match becomes a child table.
             int[] zxxcfs = JTableZXXCFHelper.xxlbdmcf[setting.XXLBDM];//获取目标学校的子学校列表
+            splitCodes = zxxcfs;
             string tableName = string.Empty;
             for (int table = 0; table < tableNames.Count; table++)
             {
@@ -87,10 +109,13 @@
                     {
                         DataTable targetTable = null;
                         Dictionary<int, DataTable> childTables = new Dictionary<int, DataTable>();
+                        // The tables of this group that were found for one of the codes.
+                        List<DataTable> matched = new List<DataTable>();
                         for (int child = 0; child < zxxcfs.Length; child++)
                         {
                             // Only the first table in the group with this zxxcfxxlb is used;
-                            // tables whose code is not in zxxcfs are ignored.
+                            // later ones, and tables whose code is not in zxxcfs, stay out of
+                            // the result and are recorded by CollectLeftOut.
                             DataTable childTable = Array.Find(items, (itor) => { return itor.Achieve<long>(0, "zxxcfxxlb") == zxxcfs[child]; });
                             if (childTable != null)
                             {
@@ -109,14 +134,20 @@
                                     {
                                         targetTable = childTable;
                                     }
+                                    else
+                                    {
+                                        unsupportedTargets.Add(childTable);
+                                    }
                                 }
                                 else
                                 {
                                     childTables.Add(zxxcfs[child], childTable);
                                 }
+                                matched.Add(childTable);
                             }
                         }
                         result.Add(new GenericKV<DataTable, Dictionary<int, DataTable>>(targetTable, childTables));
+                        CollectLeftOut(items, matched);
                     }
                 }
             }
@@ -145,6 +176,66 @@
         }
 
         /// <summary>
+        /// Records the tables of one group that its result entry does not carry. Tables are
+        /// compared by reference, and one that is already recorded is not added again.
+        /// </summary>
+        private void CollectLeftOut(DataTable[] items, List<DataTable> matched)
+        {
+            for (int itor = 0; itor < items.Length; itor++)
+            {
+                DataTable item = items[itor];
+                bool leftOut = !matched.Contains(item) || unsupportedTargets.Contains(item);
+                if (leftOut && !leftOutTables.Contains(item))
+                {
+                    leftOutTables.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one line per table in LeftOutTables with its name, sourcedqdm, sourcelsgxdm,
+        /// zxxcfxxlb and the reason it was left out. The text is empty when there is none.
+        /// </summary>
+        public string DescribeLeftOut()
+        {
+            List<string> lines = new List<string>();
+            for (int itor = 0; itor < leftOutTables.Count; itor++)
+            {
+                DataTable item = leftOutTables[itor];
+                long zxxcfxxlb = item.Achieve<long>(0, "zxxcfxxlb");
+                string reason = "类别不在拆分列表中";
+                if (unsupportedTargets.Contains(item))
+                {
+                    reason = "拆分模式不支持";
+                }
+                else if (Array.Exists(splitCodes, (code) => { return code == zxxcfxxlb; }))
+                {
+                    reason = "同组中类别重复";
+                }
+                lines.Add(string.Format("{0}（{1}，{2}）类别{3}：{4}",
+                    item.TableName,
+                    item.Achieve<string>(0, "sourcedqdm"),
+                    item.Achieve<short>(0, "sourcelsgxdm"),
+                    zxxcfxxlb,
+                    reason));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Asks whether to continue although the last Prepare call left tables out. Returns true
+        /// without a prompt when nothing was left out. Prepare never calls this itself.
+        /// </summary>
+        public bool ConfirmLeftOut()
+        {
+            if (leftOutTables.Count == 0)
+            {
+                return true;
+            }
+            return MessageBoxShow("以下数据表未参与拆分，是否继续？" + Environment.NewLine + DescribeLeftOut());
+        }
+
+        /// <summary>
         /// Shows a Yes/No box owned by the main window and returns true only for Yes. Off the UI
         /// thread it runs through the dispatcher with the blocking Invoke, so result is set before
         /// it is returned.
